Even when the player touches nothing, the keyboard helper runs its complete set of key tests every frame, for the direction keys and then for the action keys, only to find that nothing has happened. This is wasted work in a per-frame path. Frames in which no key can have gone down or up should cost next to nothing. Results must stay exactly as they are: no press or release may be lost, including a quick tap or a release just after input becomes allowed again, and callers should see the same flags, command fields and return values.

Both update methods work on key edges, and they look for those edges the expensive way. Once past the IsCanInputCommand check, UpdateJoyStickCommand goes straight into GetKeyDown and GetKeyUp tests, starting with W, and UpdateKeyBoardCommand sets isKeyPress and then tries its branches one after another, starting with Convert(InputKeyDefine.Key_Normal). A branch chain is cheap when an early one matches and most expensive when none does, and no match is the normal outcome for a frame. So a frame without input pays for the whole search, nearly every step being a call into Unity's Input and usually a pass through Convert as well.

What I need is a cheap test saying that no edge can exist in this frame. Input.anyKey alone is not enough, because on the frame a key is released it is already false while GetKeyUp is true. Skipping on it would swallow releases. If nothing was held in the previous frame either, there is nothing left to be released, so the condition has to cover two consecutive frames. I also include Input.anyKeyDown, so that a key tapped down and up inside one frame still forces the full search even if anyKey does not report it.

The tempting shortcut is to skip the press tests whenever anyKeyDown is false, which would also help while a direction key is held. I don't trust it: Unity's documentation says anyKeyDown does not return true again until all keys have been released, and a player who holds W and then presses an attack key is exactly the case that must work. Here anyKeyDown only ever adds a reason to do the full search, so that doubt does no harm. The price is that frames with a key or mouse button held keep today's cost. Caching the results of Convert would be safe too, but it leaves all the Input calls in place, and I expect those to be the larger part.

The previous sample has to come from the frame directly before, not merely from the previous call. Both methods return early while input is blocked, so a key may go down unseen during that time. If it comes up on the first allowed frame, a plain remembered flag could still say that nothing was held. Storing Time.frameCount with the sample settles this: any gap makes the frame not quiet, and the full search runs. The same number lets the two methods share one answer when both run in a frame, since the second call finds the frame already sampled.

Take a key held in frame 100 and released in frame 101, with nothing else touched. Today both frames run every test until a branch matches. With the new check, frame 100 has anyKey true, so it is not quiet. Frame 101 has anyKey false, but the sample from frame 100 saw a key, so it is not quiet either and the release is found as before. In frame 102 both samples are clear, so the check is true and the key tests are skipped.

The joystick method needs more care, because its direction flags belong to the caller and keep their values while input is blocked. W released during a blocked stretch can leave keyUp true with no key down at all, and in that state the method must go on writing an angle. I therefore return early only when all four flags are false as well. That return still sets needClearAngle to true, because every allowed call has to re-arm the single zero angle sent at the next block, and it returns false since no edge occurred.

In the action method the quiet return comes after isKeyPress = true. The comment above that line promises the value for every call that passes the input check, matching key or not, and callers may depend on it. highPriority is left alone, which is what already happens when nothing matches. The class factory registers this type as the implementation of LSGameInputHelper, and neither the constructor nor any overridden signature changes.

A test should pin down the release on the frame after a hold, a tap within one frame, a second key pressed while W is held, a release on the first frame after a block, and a stale direction flag with no key down. It should also confirm that isKeyPress is true after a quiet frame. One thing still to be checked is whether anything calls Input.ResetInputAxes, because clearing the input state in mid-hold could make a frame look quiet.

@@ -26,6 +26,13 @@
         /// </summary>
         bool needClearAngle = true;
 
+        /// <summary>
+        /// The last frame IsKeyBoardQuiet looked at, what it saw there, and the answer it gave.
+        /// </summary>
+        int lastSampleFrame = -1;
+        bool noKeyInLastSample = false;
+        bool keyBoardQuiet = false;
+
         public CLSGameInputHelper(LSGame game)
             : base(game)
         {
@@ -50,6 +57,13 @@
                     game.lsFramework.GameInput.OnjoyStickChange(0, true);
                     needClearAngle = false;
                 }
+                return false;
+            }
+            // With no key edge possible and no direction held there is nothing to write; only the
+            // one-time angle clear has to be re-armed, as at the end of the full pass.
+            if (IsKeyBoardQuiet() && !keyUp && !keyDown && !keyLeft && !keyRight)
+            {
+                needClearAngle = true;
                 return false;
             }
             bool keyHaveChange = false;
@@ -220,7 +234,8 @@
         /// handled per call. A key whose GetKeyDown loses to an earlier branch is not seen on a
         /// later frame, since GetKeyDown is true only in the frame the key went down. Every handled
         /// branch sets highPriority, and nothing here sets it false, so the caller's value is kept
-        /// when nothing matches.
+        /// when nothing matches. A quiet frame returns before the chain, with only isKeyPress
+        /// written.
         /// </summary>
         public override void UpdateKeyBoardCommand(ref Command LSCommand_Joystick, ref bool highPriority)
         {
@@ -230,6 +245,10 @@
             // isKeyPress is true after every call that gets past the input check, including calls
             // where no key matches; only the release branches set it back to false.
             LSCommand_Joystick.isKeyPress = true;
+
+            // No branch below can match in a quiet frame, so none of the keys is polled.
+            if (IsKeyBoardQuiet())
+                return;
 
             if (Input.GetKeyDown(Convert(InputKeyDefine.Key_Normal)))
             {
@@ -436,6 +455,27 @@
                 highPriority = true;
             }
         }
+
+        /// <summary>
+        /// True when no key can have gone down or up in this frame: nothing is held or pressed now,
+        /// and nothing was in the frame directly before. The earlier frame matters because anyKey
+        /// is already false on the frame a key is released. If that frame was not sampled, for
+        /// example because input was blocked, the answer is false. Input is sampled once per frame,
+        /// and later calls in the same frame get the same answer.
+        /// </summary>
+        bool IsKeyBoardQuiet()
+        {
+            int frame = Time.frameCount;
+            if (frame != lastSampleFrame)
+            {
+                bool noKeyNow = !Input.anyKey && !Input.anyKeyDown;
+                keyBoardQuiet = noKeyNow && noKeyInLastSample && lastSampleFrame == frame - 1;
+                noKeyInLastSample = noKeyNow;
+                lastSampleFrame = frame;
+            }
+            return keyBoardQuiet;
+        }
+
         bool CheckStorageKeyCommand(Input_id id)
         {
             if(game.Main_EntityWorld.EntitySelf != null && game.Main_EntityWorld.EntitySelf.LsSkill != null)
